Every localization key constant spells its name twice, once as the identifier and once as a typed literal, and only a comment demands that the two agree. A slip in the literal still compiles and asks the lookup for the wrong string. The Text_ and Title_ keys are most exposed, since several names exist under both prefixes. For those two groups, a value should be unable to differ from its constant's name. Text_ConnectionFailed must keep its fixed value, because SdkJobBase relies on it. All current values stay the same and remain compile-time constants, and the comments should state the resulting rules.

Each constant here is a localization key whose value repeats its own identifier as a string literal. The comment at the top of the class states the rule: the value must match the name exactly, because the value is what reaches the lookup. Nothing enforces that. The compiler checks that a caller uses an existing field, but it has no opinion on the text to the right of the equals sign, so the checked name guards only half of the path.

The risk is highest among the Text_ and Title_ keys. Text_QRCodeScanError and Title_QRCodeScanError differ only in prefix, and so do Text_SynchronousMotorSettings and Title_SynchronousMotorSettings. Within one prefix, Text_ReplaceCartridge is the beginning of Text_ReplaceCartridgeSuccess. New entries in a list like this are usually made by copying a neighbour and changing both halves. If only the identifier gets changed, the result compiles, and the user sees a perfectly plausible but wrong message, which is harder to notice than a missing one.

All the values I am looking at are correct today, so this is prevention and not a repair of a wrong string. I considered whether there is anything to gain in speed, and there is not: these are compile-time constants and reading one costs nothing worth saving. What can be improved is the duplication, and it should be improved without giving up that constness. The nameof operator does exactly this. It yields a constant string, it is allowed in a const initializer, and it may refer to the very field being declared without making the definition circular.

Two alternatives come to mind. One is to switch to static fields filled by reflection, but that adds start-up work and breaks any place that needs a true constant, such as an attribute argument or a case label. The other is to leave the literals and rely on a test alone. A test is useful, but it reports the slip later than the declaration itself could rule it out. With nameof there is no second spelling left to get wrong, and each declaration stays a single line of the same shape.

Take Text_QRCodeScanError first. Under the present line its value is "Text_QRCodeScanError", and under the new line it is "Text_QRCodeScanError" again, so the lookup receives the same key. Now suppose someone renames the field Title_QRError to Title_QRCodeError and touches nothing else. With the present literal the value remains "Title_QRError", so the string is still found but the name and key have silently parted. With nameof the value becomes "Title_QRCodeError", which keeps the rule but requires the localized entry to be renamed as well.

That second case is a real trade-off, and the class comment has to say so. Until now a field rename was harmless to the lookup; for the converted keys it becomes a key rename. I think this is the right way round, since the stated rule is that name and value are the same thing, but a maintainer using a rename tool needs the warning beside the rule. The comment should therefore say which groups derive their value and what a rename entails.

Text_ConnectionFailed is the one Text_ key I leave as a literal. Its comment says that SdkJobBase looks up the same key as a literal, so a value that followed the field name could drift away from that other literal through an innocent rename. Keeping it typed out means the field can be renamed without moving the key. Being the exception in its group, it would invite someone to tidy it up later, so its comment should give the reason. The Activation_, Button_, Dialog_ and Error_ keys also stay as they are; they have no twin under another prefix, and the comment names only the two groups that change.

Callers need no adjustment. SetNameplateViewModel reads keys such as Text_Proceed and Text_Induction through StringResources, and the activation view models read theirs through Strings; in both cases the names, the type and the values are what they were. Because constants are copied into the assemblies that use them, unchanged values also mean that an assembly built earlier still agrees with this one. The one thing to check is that the project's language version is at least C# 6, which is probably so but decides whether nameof compiles at all.

A test should walk the public constant fields of Strings by reflection and assert that each raw value equals the field's name. That pins the rule for every key, including the ones that remain literals, and it would pass both before and after this work. A separate assertion that Text_ConnectionFailed has the value "Text_ConnectionFailed" is worth having, since that text is shared with SdkJobBase. Checking that every key has a localized entry would be the natural companion, but it depends on how the resources are stored and is a separate matter.

@@ -11,8 +11,10 @@
     public class Strings
     {
         /// <summary>
-        /// Keys are kept in alphabetical order. A new key's value must match its name exactly,
-        /// because the value, not the field, is what reaches the localization lookup.
+        /// Keys are kept in alphabetical order. A key's value must match its name exactly, because
+        /// the value, not the field, is what reaches the localization lookup. Text_ and Title_ keys
+        /// take their value from the name with nameof, so renaming such a field renames its key and
+        /// the localized entry has to be renamed with it.
         /// </summary>
         public const string Activation_EmptySensorIDPopUp = "Activation_EmptySensorIDPopUp";
         public const string Activation_Nfc_NotEnabled_desc = "Activation_Nfc_NotEnabled_desc";
@@ -26,40 +28,41 @@
         public const string Dialog_Description_Optional_Parameters = "Dialog_Description_Optional_Parameters";
         public const string Dialog_Title_Optional_Parameters = "Dialog_Title_Optional_Parameters";
         public const string Error_NoActivationSupported = "Error_NoActivationSupported";
-        public const string Text_CommissionConfirmationPopupDescription = "Text_CommissionConfirmationPopupDescription";
-        public const string Text_ConfigureOilChangeSuccess = "Text_ConfigureOilChangeSuccess";
+        public const string Text_CommissionConfirmationPopupDescription = nameof(Text_CommissionConfirmationPopupDescription);
+        public const string Text_ConfigureOilChangeSuccess = nameof(Text_ConfigureOilChangeSuccess);
         /// <summary>
         /// SdkJobBase looks up this same key as a literal when a connection fails, so renaming its
-        /// value changes that message too.
+        /// value changes that message too. Unlike the other Text_ keys it stays a literal, so that
+        /// renaming the field alone cannot change the key.
         /// </summary>
         public const string Text_ConnectionFailed = "Text_ConnectionFailed";
-        public const string Text_EditAdditionalInfoSuccess = "Text_EditAdditionalInfoSuccess";
-        public const string Text_EditNameplateInfoSuccess = "Text_EditNameplateInfoSuccess";
-        public const string Text_EditRegreasingSuccess = "Text_EditRegreasingSuccess";
-        public const string Text_Error = "Text_Error";
-        public const string Text_Induction = "Text_Induction";
-        public const string Text_Proceed = "Text_Proceed";
-        public const string Text_QRCodeScanError = "Text_QRCodeScanError";
-        public const string Text_ReplaceCartridge = "Text_ReplaceCartridge";
-        public const string Text_ReplaceCartridgeSuccess = "Text_ReplaceCartridgeSuccess";
-        public const string Text_Synchronous = "Text_Synchronous";
-        public const string Text_SynchronousMotorSettings = "Text_SynchronousMotorSettings";
-        public const string Text_SynchronousMotorWarning = "Text_SynchronousMotorWarning";
-        public const string Text_Warning = "Text_Warning";
-        public const string Title_ActivateSensor = "Title_ActivateSensor";
-        public const string Title_Additional_Information = "Title_Additional_Information";
-        public const string Title_CheckConfiguration = "Title_CheckConfiguration";
-        public const string Title_CommissionSensor = "Title_CommissionSensor";
-        public const string Title_ConfigureOilChange = "Title_ConfigureOilChange";
-        public const string Title_Nameplate = "Title_Nameplate";
-        public const string Title_QRCodeScanError = "Title_QRCodeScanError";
-        public const string Title_QRError = "Title_QRError";
-        public const string Title_Regreasing = "Title_Regreasing";
-        public const string Title_ScanCartridgeQRCode = "Title_ScanCartridgeQRCode";
-        public const string Title_ScanPassportQRCode = "Title_ScanPassportQRCode";
-        public const string Title_ScanQRCode = "Title_ScanQRCode";
-        public const string Title_Summary = "Title_Summary";
-        public const string Title_SynchronousMotorSettings = "Title_SynchronousMotorSettings";
+        public const string Text_EditAdditionalInfoSuccess = nameof(Text_EditAdditionalInfoSuccess);
+        public const string Text_EditNameplateInfoSuccess = nameof(Text_EditNameplateInfoSuccess);
+        public const string Text_EditRegreasingSuccess = nameof(Text_EditRegreasingSuccess);
+        public const string Text_Error = nameof(Text_Error);
+        public const string Text_Induction = nameof(Text_Induction);
+        public const string Text_Proceed = nameof(Text_Proceed);
+        public const string Text_QRCodeScanError = nameof(Text_QRCodeScanError);
+        public const string Text_ReplaceCartridge = nameof(Text_ReplaceCartridge);
+        public const string Text_ReplaceCartridgeSuccess = nameof(Text_ReplaceCartridgeSuccess);
+        public const string Text_Synchronous = nameof(Text_Synchronous);
+        public const string Text_SynchronousMotorSettings = nameof(Text_SynchronousMotorSettings);
+        public const string Text_SynchronousMotorWarning = nameof(Text_SynchronousMotorWarning);
+        public const string Text_Warning = nameof(Text_Warning);
+        public const string Title_ActivateSensor = nameof(Title_ActivateSensor);
+        public const string Title_Additional_Information = nameof(Title_Additional_Information);
+        public const string Title_CheckConfiguration = nameof(Title_CheckConfiguration);
+        public const string Title_CommissionSensor = nameof(Title_CommissionSensor);
+        public const string Title_ConfigureOilChange = nameof(Title_ConfigureOilChange);
+        public const string Title_Nameplate = nameof(Title_Nameplate);
+        public const string Title_QRCodeScanError = nameof(Title_QRCodeScanError);
+        public const string Title_QRError = nameof(Title_QRError);
+        public const string Title_Regreasing = nameof(Title_Regreasing);
+        public const string Title_ScanCartridgeQRCode = nameof(Title_ScanCartridgeQRCode);
+        public const string Title_ScanPassportQRCode = nameof(Title_ScanPassportQRCode);
+        public const string Title_ScanQRCode = nameof(Title_ScanQRCode);
+        public const string Title_Summary = nameof(Title_Summary);
+        public const string Title_SynchronousMotorSettings = nameof(Title_SynchronousMotorSettings);
 
         /// <summary>
         /// A protected constructor stops the class from being created directly but still allows
